A revision cloud drawn over an outline made of many short edges, such as a traced curve, ignores its Arc Length and turns into a fringe of tiny arcs, because every edge gets at least one arc of its own. Arcs along such stretches should come out close to the chosen length, so the cloud stays readable. Outlines whose corners all touch a longer edge must look as they do now.

Cloud splits each edge separately: the number of arcs on an edge is its length over ArcLength, rounded, with a floor of one. That suits long edges, where rounding spreads the remainder. On an edge of half an arc length or less the quotient rounds to zero and the floor takes over, so the arc gets the edge's own length as its chord. One such edge is harmless. A run of them makes ArcLength meaningless, and a line's vertices can reach a cloud just as they come, so finely stepped outlines are probably a real input.

The floor itself cannot go: without it a short edge would get no arc and leave a gap. Spacing arcs evenly along the whole perimeter would also honour ArcLength, but it would let arcs cut across the corners of a plain rectangle and shift every existing cloud. I prefer to thin the vertices before the arcs are laid out, and only where a vertex sits between two edges that are both at most half of ArcLength. Any vertex that touches a longer edge is a corner and stays, as do the first and closing points. Between corners, a vertex is kept once it lies at least ArcLength from the last kept one. Since each step is at most half an arc, that chord stays under one and a half arc lengths.

Take ArcLength 1 and a 10 by 10 square whose right side is stepped every 0.25. Today that side yields 40 arcs with a chord of 0.25, while each plain side yields 10. With thinning, every fourth vertex survives, and the stepped side also gets 10 arcs with a chord of 1. A plain 10 by 0.25 rectangle gives 22 arcs both before and after, because all four corners touch a long side and the two short ends still get one arc each.

Two edge cases need care. When a run reaches a corner, the last kept vertex may be very near it, which would bring back a tiny arc, so vertices within half an arc of the corner are dropped, though never past the previous corner. And an outline so small that only the first and closing points survive would have no edge left to draw on; there I fall back to the full list, so it keeps the cloud it has today.

The direction of the outline should still come from all the vertices, so the thinning belongs after the signed area is summed. A run that flattens to a line there and back then still bulges outwards on both sides. The thinning builds its own list, so the stored vertices are untouched. Tests should pin the stepped square and the thin rectangle, in both directions, and an outline much smaller than ArcLength, which must still return arcs.

@@ -46,12 +46,14 @@
                 for (int i = 0; i < pts.Count - 1; i++)
                     signed += pts[i].X * pts[i + 1].Y - pts[i + 1].X * pts[i].Y;
                 bool ccw = signed >= 0;
+                pts = ThinShortEdges(pts);
                 var arcs = new List<Arc>();
                 for (int i = 0; i < pts.Count - 1; i++)
                 {
                     Vector3 a = pts[i], b = pts[i + 1];
                     double len = Vector3.Distance2D(a, b);
                     if (len <= 0) continue;
+                    // A short edge between two corners still gets an arc, so the cloud has no gaps.
                     int n = Math.Max(1, (int)Math.Round(len / ArcLength));
                     for (int k = 0; k < n; k++)
                     {
@@ -70,5 +72,34 @@
                 return arcs.ToArray();
             }
         }
+
+        /// <summary>
+        /// Drops vertices inside runs of edges too short to hold an arc, so that the arcs along
+        /// the run come out near ArcLength. Expects a closed list and leaves it unchanged.
+        /// </summary>
+        private List<Vector3> ThinShortEdges(List<Vector3> pts)
+        {
+            double half = ArcLength / 2;
+            var kept = new List<Vector3> { pts[0] };
+            int corner = 0; // index in kept of the last vertex that has to stay
+            for (int i = 1; i < pts.Count; i++)
+            {
+                // The closing point and every vertex touching a longer edge have to stay.
+                bool isCorner = i == pts.Count - 1
+                    || Vector3.Distance2D(pts[i - 1], pts[i]) > half
+                    || Vector3.Distance2D(pts[i], pts[i + 1]) > half;
+                if (isCorner)
+                {
+                    // Leave no tiny arc between the end of a run and its corner.
+                    while (kept.Count - 1 > corner && Vector3.Distance2D(kept[kept.Count - 1], pts[i]) <= half)
+                        kept.RemoveAt(kept.Count - 1);
+                    corner = kept.Count;
+                }
+                else if (Vector3.Distance2D(kept[kept.Count - 1], pts[i]) < ArcLength) continue;
+                kept.Add(pts[i]);
+            }
+            // An outline smaller than its arcs would vanish, so it keeps all its vertices.
+            return kept.Count > 2 ? kept : pts;
+        }
     }
 }
